The path selection dialogs make poor use of what a field already holds. A file dialog opens without proposing the file entered, and when that file's folder has been moved or deleted, the dialog ignores the rest of the path. The dialog should propose the entered file while it exists, and otherwise open in the nearest remaining folder above it, though never climb to a bare drive root.

The file branch builds its OpenFileDialog with a title and a filter, sets InitialDirectory if there is a start folder, and shows it. The name of the file already in the field never reaches the dialog, so someone checking or replacing a clip lands in a folder and has to find the current file again. The start folder has a similar gap: the code takes the direct parent of the full path, returns it if it exists, and otherwise gives up on the entry. What follows is only the streaming folder for relative fields, or null.

Both gaps concern where the dialog opens, so I handle them together. For the file, I resolve the entry with Pfadhilfe.Voll against the same base folder and set dlg.FileName only if File.Exists confirms it. The bare name is enough, because an existing file has an existing parent and the start folder is then that parent. A stale name is not proposed, since confirming it would only lead to a complaint about a missing file.

For the folder, I keep the parent check exactly as it is and climb from there only when it fails. The loop continues while the candidate itself still has a parent, so it stops before a drive root or the top of a network share. Dropping the user at a drive root is hardly better than the existing fallback, which therefore keeps its role. A file lying directly in a root still opens there, because the direct parent is accepted before the loop. The price is a few more Directory.Exists calls, which may be slow on an unreachable network path; the depth of the path bounds them.

Take a streaming folder D:\Stream and the entry clips\alt\intro.mp4, which Pfadhilfe.Voll presumably resolves to D:\Stream\clips\alt\intro.mp4. If alt is gone but clips remains, a relative field starts in D:\Stream today and in D:\Stream\clips afterwards. If the file is still there, the folder stays D:\Stream\clips\alt and the dialog additionally proposes intro.mp4. For E:\Alt\x.mp4 with E:\Alt missing, the next candidate is E:\, which has no parent, so the fallback applies as it does now.

One consequence is deliberate: a relative field holding an absolute path outside the streaming folder now opens in a surviving folder on that path instead of the streaming folder. The entry says more about where the user was than the general base does. The comment on the fallback should say that it applies once the entry yields nothing usable. Tests should pin down the missing direct parent with an existing grandparent, the stop before the root, an unchanged result when the parent exists, and an empty field that proposes no name. Cancelling still returns before a choice is taken, so the proposed name alone changes nothing.

@@ -327,6 +327,16 @@
         else
         {
             var dlg = new Microsoft.Win32.OpenFileDialog { Title = Sprache.T(art.Titel), Filter = Sprache.T(art.Filter) };
+            // The file entered in the field is proposed again, but only while it still exists.
+            // Startordner returns its folder in that case, so the bare name is enough here.
+            if (jetzt.Length > 0)
+            {
+                string bisher = Pfadhilfe.Voll(jetzt, streamingordner);
+                if (File.Exists(bisher))
+                {
+                    dlg.FileName = Path.GetFileName(bisher);
+                }
+            }
             if (start is not null) { dlg.InitialDirectory = start; }
             if (dlg.ShowDialog(this) != true) { return; }
             waehlung = dlg.FileName;
@@ -358,14 +368,27 @@
                 {
                     return uebergeordnet;
                 }
+                // If the parent is gone too, the nearest folder above it that still exists is
+                // used. The climb stops before the root, which would be no help as a start: with
+                // …\clips\alt missing, …\clips is tried next, but never a bare D:\.
+                string? hoeher = Path.GetDirectoryName(uebergeordnet);
+                while (!string.IsNullOrEmpty(Path.GetDirectoryName(hoeher)))
+                {
+                    if (Directory.Exists(hoeher))
+                    {
+                        return hoeher;
+                    }
+                    hoeher = Path.GetDirectoryName(hoeher);
+                }
             }
             catch (ArgumentException)
             {
                 // ungueltige Zeichen im Feld → ganz von vorne
             }
         }
-        // The fallback applies only to relative fields with an existing streaming folder;
-        // otherwise null leaves the dialog's default start.
+        // Reached when the field is empty or no usable folder is left on its path. The fallback
+        // applies only to relative fields with an existing streaming folder; otherwise null
+        // leaves the dialog's default start.
         return art.RelativZumStreamingordner && streamingordner.Length > 0 && Directory.Exists(streamingordner)
             ? streamingordner
             : null;
